When a server reply cannot be decoded, the error says almost nothing. A failed read names no connection, an unknown packet gives only its number, an impossible length surfaces as a bare runtime exception, and a string without its terminator ends in an index error instead of the intended "Broken server packet".

These errors should say which connection label, packet type and length were involved, and what was wrong. Exceptions raised while a body is parsed must keep their type and message, and carry the packet description in `Exception.Data` under `ServerPacket`. Existing message openings and well-formed replies must stay unaffected.

The need here is diagnostic. `I` receives a `label` from its caller, knows the type byte in `head[0]` and reads the length into `len`, yet none of the failures it can produce makes use of all three. Someone holding only the exception cannot tell which connection was reading, what kind of packet arrived or how long it claimed to be.

The failures come in four forms. A null reply throws "Failed to read server response" with no label. A type byte that matches nothing throws "Unknown packet" plus a number. A bad length is not examined at all: `len - 4` goes straight into an array allocation and then into `TIN.S`. A failure inside `answ.o(bytes, tvr)` passes through with whatever text it was born with.

There is a fifth weakness in `r`, and it is a plain ordering mistake. The loop condition is `buff[++end] != 0 && end < buff.Length`, so the array is indexed before the bound is tested. When no zero follows, the index itself throws once `end` reaches `buff.Length`, and the check beneath the loop, with its "Broken server packet" message, can never be reached. The clear message somebody meant to give never appears.

Two examples show the length case. With type byte 84 and a length field of 2, the present lines evaluate `new byte[-2]`, which raises an `OverflowException` about array dimensions and says nothing about a packet. With the check in place and a label of `c1`, the text becomes "Broken server packet 84 ('T'), length 2, for [c1]: the length field cannot be below 4". That points directly at the header.

The other side is a length that is too large. If the buffer is 11 bytes long and the field says 300, the body would need 296 bytes while only 6 stand after the header. Today `TIN.S` is asked to copy past the end of `head`, which probably fails with an argument error from the copy. The new message states both numbers, 296 and 6. A field of 10 over the same 11 bytes needs exactly 6 and is accepted, just as the existing comment describes.

I compare against `head.Length` and not against `reply.o()`, even though the latter looks tempting. The code only shows `reply.o()` being compared with 1, and I would have to check what it counts for a full packet before rejecting replies on its word. The array length is a firm limit: a copy beyond it cannot succeed, so the new check refuses only what could not have worked anyway. The price is that a buffer larger than its packet could still hide a short reply, and I accept that.

The order inside the check matters too. The lower bound is tested first, so `len - LengthSize` is only computed for values of 4 or more and cannot wrap around for a very negative field. A field of exactly 4 gives an empty body, which is legitimate and passes as long as the five header bytes are there.

For body failures I considered wrapping the exception in a new one with a fuller message. I reject that, because a message class may well throw something specific that code further up catches by type, and wrapping would silently break such handling. Attaching an entry to `Exception.Data` and rethrowing with a bare `throw` leaves the type, the message and the stack trace alone, and still gives anyone who inspects the exception the packet it came from. The key has to be known to whoever reads it, so it is an internal constant with the value `ServerPacket`.

Some exceptions created by the runtime itself can expose a read-only `Data`. Writing to that would throw from within the catch block and hide the real failure, so the write is skipped when `IsReadOnly` is true. The catch sits between the `try` and the existing `finally`, and `parsed` is still false when an exception passes through it, so the code in the `finally` sees the same value as before.

The messages I do change keep their openings. "Failed to read server response" gains " for [c1]". "Unknown packet 90" becomes "Unknown packet 90 ('Z'), length 5, for [c1]". Any code that compares the whole text for equality would notice, which seems unlikely but is worth a search. The character is shown only for values above 32 and below 127, so a control byte or a high byte appears as its number alone and does not put strange characters into the text.

The unknown-type error needs the length and the label, so the private `h` takes them as two further parameters. The alternative is to let it return null and throw from `I`, but that would move a decision the method already owns. Being private, its signature affects nobody else. `I` itself keeps its three parameters, and the one caller I know of, which passes its own `ToString()` as the label, compiles and receives its reply as it does now. I still want to check what that `ToString()` yields, since the label now travels in exception messages.

In `r` I test the bound first and then look at the byte. The scan still begins at the byte after `pos`, because message classes probably depend on that, and altering it would be a different matter altogether. Over 'a', 'b', 0 with `pos` 0 the result is 3 under both versions. Over just 'a', 'b' the present loop ends in an `IndexOutOfRangeException`; the new one throws "Broken server packet: no terminating zero after offset 0 in a buffer of 2 bytes". When that happens during a body parse, the exception also picks up the `ServerPacket` entry on its way out.

That does change the exception type for an unterminated string, from `IndexOutOfRangeException` to `Exception`. It is the type the unreachable check was already written to throw, so I regard it as the intended behaviour. A message class that catches the index error on purpose would be affected; that is improbable, but a quick search should confirm it. `r` has neither the label nor the type byte, and I do not add them to its parameters, since the `Data` entry supplies both.

Tests should pin the boundaries: length fields of 3 and 4, a body that exactly fills the buffer and one that is a byte too long. They should also pin the unknown-type text for a printable and an unprintable byte, and the label in the failed-read message. For bodies, a parse that throws a distinctive exception should come out as the same object with its message intact and the `ServerPacket` entry present. For `r`, a terminated string, an unterminated one and a `pos` on the last byte cover the scan.

@@ -9,12 +9,22 @@
 {
   internal abstract class Tev : TqS
   {
+    // Key in Exception.Data under which an exception thrown while a body is parsed carries the
+    // description of the packet it came from. The value is a string.
+    internal const string PacketDataKey = "ServerPacket";
+
+    // The type byte and the 4 length bytes that stand before the body.
+    private const int HeaderSize = 5;
+
+    // The length field counts its own bytes, so no valid value is below this.
+    private const int LengthSize = 4;
+
     public static Tev I(TvR tvr, Teg stm, string label)
     {
       Tdo reply = stm.F();
       if (reply == null)
       {
-        throw new Exception("Failed to read server response");
+        throw new Exception(string.Format("Failed to read server response for [{0}]", label));
       }
 
       try
@@ -30,12 +40,14 @@
         }
 
         int len = TqS.Y(head, 1);
+        CheckLength(head, len, label);
+
         // The length field counts its own 4 bytes, so a value of 10 copies 6 body bytes starting
         // at offset 5.
-        byte[] bytes = new byte[len - 4];
-        TIN.S(head, 5, bytes, 0, bytes.Length);
-
-        Tev answ = h(head[0]);
+        byte[] bytes = new byte[len - LengthSize];
+        TIN.S(head, HeaderSize, bytes, 0, bytes.Length);
+
+        Tev answ = h(head[0], len, label);
         // A Tpf.C reply makes the stream treat the read as system, resetting its pool and tuner
         // totals.
         stm.l(len, answ.sO().V(Tpf.C));
@@ -48,6 +60,12 @@
             answ.o(bytes, tvr);
             parsed = true;
           }
+        }
+        catch (Exception ex)
+        {
+          // The exception keeps its type and message; only its Data gains an entry.
+          AttachPacket(ex, head[0], len, label);
+          throw;
         }
         finally
         {
@@ -76,7 +94,7 @@
       }
     }
 
-    private static Tev h(byte sig)
+    private static Tev h(byte sig, int len, string label)
     {
       Tev message = null;
 
@@ -131,9 +149,53 @@
       }
 
       if (message == null)
-        throw new Exception(string.Format("Unknown packet {0}", sig));
+        throw new Exception(string.Format("Unknown packet {0}", DescribePacket(sig, len, label)));
 
       return message;
+    }
+
+    // Throws when the body announced by the length field cannot be taken from the packet buffer.
+    private static void CheckLength(byte[] head, int len, string label)
+    {
+      string reason = null;
+      int room = head.Length - HeaderSize;
+
+      if (len < LengthSize)
+      {
+        reason = string.Format("the length field cannot be below {0}", LengthSize);
+      }
+      else if (len - LengthSize > room)
+      {
+        reason = string.Format("the body needs {0} bytes but the buffer holds {1}", len - LengthSize, room);
+      }
+
+      if (reason != null)
+      {
+        throw new Exception(string.Format("Broken server packet {0}: {1}", DescribePacket(head[0], len, label), reason));
+      }
+    }
+
+    // Gives the type byte, the value of the length field and the label, for example
+    // "84 ('T'), length 10, for [label]". Only printable type bytes are shown as a character.
+    private static string DescribePacket(byte sig, int len, string label)
+    {
+      string type = sig.ToString();
+      if (sig > 32 && sig < 127)
+      {
+        type = String.Concat(type, " ('", ((char)sig).ToString(), "')");
+      }
+
+      return string.Format("{0}, length {1}, for [{2}]", type, len, label);
+    }
+
+    private static void AttachPacket(Exception ex, byte sig, int len, string label)
+    {
+      // Some exceptions created by the runtime have read-only Data; writing there would hide the
+      // real failure.
+      if (!ex.Data.IsReadOnly)
+      {
+        ex.Data[PacketDataKey] = DescribePacket(sig, len, label);
+      }
     }
 
     protected internal override string Lj(TvR tvr)
@@ -146,13 +208,16 @@
     {
       // Scans from the byte after pos to the next zero and returns the index just past it. With
       // pos 0 over 'a','b',0 the result is 3.
-      int end = pos;
-      do
-      {
-      } while (buff[++end] != 0 && end < buff.Length);
+      int end = pos + 1;
+      while (end < buff.Length && buff[end] != 0)
+      {
+        end++;
+      }
       if (end >= buff.Length)
       {
-        throw new Exception("Broken server packet");
+        throw new Exception(string.Format(
+          "Broken server packet: no terminating zero after offset {0} in a buffer of {1} bytes",
+          pos, buff.Length));
       }
       pos = end + 1;
 
